When an app or a stored window setting gives a size that disagrees with its limits, the window data we build contradicts itself: a width above its own maximum, a minimum above the maximum, or a default limit that rejects the requested size. Centred windows larger than the screen area also start at a negative position, hiding their top-left corner. The starting size and limits should always agree, with sent values beating defaults and a sent minimum beating everything. A zero or negative size or maximum should not count as a real one. Explicit positions and ready-made window data stay as they are.

SetWindowSizes produces three things for both builders: the default rectangle, the minimum size and the maximum size. It works each one out alone. The width is the sent width, else the sent minimum, else 100. The minimum is the sent one or 100, and the maximum is the sent one or the LoginSession screen size. Nothing compares the three, and the comment beside the minimum says so outright.

The result can be data that no window can satisfy. Take Width 400 with MaxWidth 300 on an effective width of 1920. Today the rectangle is 400 wide at X 760, while the maximum is 300. Whatever consumes this has to break one of the two. If it enforces the limit, the window is 300 wide but still placed as if it were 400, so it probably sits off centre. The positioning happens here, so the conflict has to be settled here too, before the centre is computed.

The defaults cause the same trouble without any mistake by the app. Width 50 with no MinWidth gives a rectangle of 50 and a minimum of 100. Width 2560 on a 1920 screen with no MaxWidth gives a maximum of 1920 under a 2560 rectangle. In both cases the app asks for something clear, and a limit it never mentions contradicts it.

The second case also shows the position problem. With an effective width of 1920, the centred X is (1920 - 2560) / 2, which is -320. The left edge starts outside the area, and on the vertical axis the same arithmetic hides the top, which is where a user normally grabs a window to move it. I want a centred offset never to go below zero, so an oversized window starts at the corner and spills to the right and bottom instead.

The ordering of the rules is the real decision. The simplest fix is to clamp the size between the two limits as they stand. I reject that because it lets the defaults win: a small 50 pixel window would grow to 100, and a deliberately large one would shrink to the screen. I prefer that a value the app sends beats a value we invent. So a default minimum drops to fit a smaller requested size or sent maximum, and a default maximum rises to fit a larger requested size or minimum.

Between sent values there has to be a fixed order as well. A sent minimum wins over a sent maximum, and both win over the size. Minimum over maximum is also how WPF resolves MinWidth against MaxWidth, so the choice should surprise nobody. MinWidth 300 with MaxWidth 200 therefore becomes 300 for the minimum, the maximum and, with no width sent, the width.

Zero needs care. A maximum of 0 cannot bound anything, and under the rule that a default minimum drops to fit a sent maximum it would lock a window at 0 by 0, which is surely not what anyone means. I treat a zero or negative maximum as not sent. Width 400 with MaxWidth 0 then gets the screen width as its maximum, where today it gets 0. A zero or negative size must not drag the default minimum down with it, so the minimum stays at 100 and the size is lifted to it. A negative size today makes the Rect constructor throw, so this is a visible difference, and one the task asks for.

A sent minimum of 0 is different, because it is a sensible way to say that there is no lower bound. I keep it as 0 rather than replacing it with 100. A width left out alongside MinWidth 0 still resolves to 0, as it does now. A negative minimum still reaches the Rect constructor (when no size is sent) or the Size constructor and fails there, also as now; inventing a meaning for it is outside this work.

Both axes follow identical rules, so I put them in one helper, ResolveAxis, which takes the sent size, minimum and maximum plus the screen length and returns the settled triple. Writing the rules out separately for width and height would invite them to drift apart. The helper takes nullable doubles, which fits because the present values already flow into Rect and Size, both of which take doubles.

Three out parameters that only make sense together are awkward once they are guaranteed to agree, so ResolveGeometry returns them as one small private type. Both builders then read the rectangle and the limits from the same object. The settings builder keeps filling a temporary WindowOptions with its six size fields, since that is what lets the two paths share the rules. Its comment needs new wording, because the minimum and maximum are now more than fallbacks.

Run the first example through the new rules. The length starts at 400 and the sent maximum is 300. The default minimum stays at 100, since both are larger. The upper limit is 300, the length comes down to 300, and X becomes (1920 - 300) / 2, which is 810. For Width 2560 the minimum is 100, the maximum rises to 2560, the width stays 2560 and X is 0 instead of -320.

Values that already agree must come out as they do now. Width 400 with no limits still gives X 760, a minimum of 100 and the screen width as maximum, and the half pixel for an effective width of 1921 survives because the division stays in doubles. An X or Y that the app sends is used exactly as sent, even when negative, since that may be a deliberate placement on a second monitor to the left. Only the computed centre has a floor.

The overload that takes ready CreateWindowData is left alone. Its contract is that the data passes through untouched, and whoever fills it in has already chosen those sizes. Correcting them there would break that promise, so I only make its summary say that contradictions in such data are not settled.

Tests should pin the order of precedence on each axis independently: size above a sent maximum, size below a sent minimum, minimum above maximum, a lone maximum below 100, a size below 100 with no minimum, and a size above the screen with no maximum. They should also cover a zero maximum, a zero size, and the centred offset both when the window fits and when it does not. CreateWindowDataFromSetting is internal, so it is probably the most convenient entry point, though LoginSession has to be set up first. One mixed case, with a conflict on width only, should show that the height comes through unaffected.

@@ -2,9 +2,10 @@
  * Builds an app's window from one of three inputs: options the app sends at run time, window
  * settings stored for the extension, or ready CreateWindowData. The first two Create overloads
  * turn their input into CreateWindowData through CreateWindowDataFromOptions or
- * CreateWindowDataFromSetting. Both builders call SetWindowSizes, which derives the default
+ * CreateWindowDataFromSetting. Both builders call ResolveGeometry, which derives the default
  * rectangle and the size limits from the resolution manager and the screen size held by
- * LoginSession. All three overloads then end in CreateWindowFromData, which asks ODKWindowFactory
+ * LoginSession, and settles conflicts between them one axis at a time through ResolveAxis. Ready
+ * data skips that step. All three overloads then end in CreateWindowFromData, which asks ODKWindowFactory
  * for the window and attaches the extension. The class is static and keeps no state between calls.
  */
 using IxneVia.BL.Interfaces.Enums;
@@ -12,6 +13,7 @@
 using IxneVia.Client.BL;
 using IxneVia.Client.BL.ODKAdapters;
 using IxneVia.Client.Core.Windows;
+using System;
 using System.Windows;
 
 namespace IxneVia.Client.Core.ODKv2.Windowing
@@ -23,6 +25,17 @@
     public static class WindowCreator
     {
         /// <summary>
+        /// Width or height of a window for which neither a size nor a minimum is sent.
+        /// </summary>
+        private const double FallbackWindowSize = 100;
+
+        /// <summary>
+        /// Minimum width or height when none is sent; it gives way to a smaller sent size or
+        /// maximum.
+        /// </summary>
+        private const double DefaultWindowMinSize = 100;
+
+        /// <summary>
         /// Title always comes from the extension's display name, never from the options.
         /// </summary>
         public static IODKWindow Create(string windowId, ExtensionWebApp extension, WindowOptions options, bool isMainWindow = false, string callerName = null)
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// The data is passed through unchanged, so the windowId, sizes and flags already inside
-        /// windowData are the ones used.
+        /// windowData are the ones used. Sizes and limits that contradict each other are not
+        /// settled here.
         /// </summary>
         public static IODKWindow Create(string windowId, ExtensionWebApp extension, CreateWindowData windowData, bool isMainWindow = false)
         {
@@ -81,9 +95,10 @@
         /// </summary>
         internal static CreateWindowData CreateWindowDataFromSetting(string windowId, ExtensionWindowData windowData, string title, string callerName)
         {
-            // The minimum and maximum fields are copied as well, because SetWindowSizes uses them
-            // as fallbacks: Width null with MinWidth 300 gives a default width of 300.
-            SetWindowSizes(new WindowOptions
+            // The minimum and maximum fields are copied as well, because ResolveGeometry uses them
+            // as fallbacks and as bounds: MinWidth 300 gives a default width of 300 both for Width
+            // null and for Width 200.
+            WindowGeometry geometry = ResolveGeometry(new WindowOptions
             {
                 Width = windowData.Width,
                 Height = windowData.Height,
@@ -91,7 +106,7 @@
                 MinHeight = windowData.MinHeight,
                 MaxWidth = windowData.MaxWidth,
                 MaxHeight = windowData.MaxHeight,
-            }, out Rect defaultRect, out Size minSize, out Size maxSize);
+            });
             // Two flags are derived rather than copied. grabKeyboardFocus is true when the setting
             // asks for it or the caller is the Store origin. grabsFocusOnDesktop is cleared for
             // in-game-only windows, so GrabFocusOnDesktop true with InGameOnly true gives false.
@@ -117,9 +132,9 @@
                 DisableAnimations = windowData.DisableAnimations,
                 grabKeyboardFocus = windowData.GrabKeyboardFocus || callerName != null && callerName == Ixnevia.Extensions.LaunchAppParameters.OriginCaller.Store,
                 grabsFocusOnDesktop = windowData.GrabFocusOnDesktop && !windowData.InGameOnly,
-                defaultRect = defaultRect,
-                minSize = minSize,
-                maxSize = maxSize,
+                defaultRect = geometry.DefaultRect,
+                minSize = geometry.MinSize,
+                maxSize = geometry.MaxSize,
                 windowId = windowId,
                 internalWindowId = windowId,
                 isTopmost = windowData.IsTopmost,
@@ -156,7 +171,7 @@
         {
             // options must be non-null, since this call and several fields below read it without a
             // null check.
-            SetWindowSizes(options, out Rect defaultRect, out Size minSize, out Size maxSize);
+            WindowGeometry geometry = ResolveGeometry(options);
             // Rules that differ from "== true": DesktopOnly is set by either DesktopWindow or
             // DesktopOnly; BackgroundOptimization stays on unless DisableBackgroundOptimization is
             // explicitly true; DisableAutoDPISizing needs AutoDpi explicitly false; a null
@@ -184,9 +199,9 @@
                 DisableAnimations = options.DisableAnimation == true,
                 grabKeyboardFocus = callerName == Ixnevia.Extensions.LaunchAppParameters.OriginCaller.Store,
                 grabsFocusOnDesktop = options.GrabFocusOnDesktop == true,
-                defaultRect = defaultRect,
-                minSize = minSize,
-                maxSize = maxSize,
+                defaultRect = geometry.DefaultRect,
+                minSize = geometry.MinSize,
+                maxSize = geometry.MaxSize,
                 windowId = windowId,
                 isTopmost = options.TopMost == true,
                 isBottomMost = options.Bottommost == true,
@@ -217,36 +232,105 @@
         }
 
         /// <summary>
-        /// Size falls back to the minimum, then to 100. Position is centred on the effective
-        /// resolution per axis when not sent: 1920 wide and 400 wide gives X 760. A window larger
-        /// than the area gets a negative offset.
-        /// </summary>
-        private static void SetWindowSizes(WindowOptions options, out Rect defaultRect, out Size minSize, out Size maxSize)
-        {
-            // Each axis falls back on its own: Width null and MinWidth 250 gives 250, and with
-            // both null the width is 100.
-            var width = options.Width ?? options.MinWidth ?? 100;
-            var height = options.Height ?? options.MinHeight ?? 100;
-            // Centring uses the resolution manager's effective size, while the maximum size below
-            // falls back to LoginSession's screen size.
+        /// Settles size and limits per axis, then places the window. Position is centred on the
+        /// effective resolution per axis when not sent: 1920 wide and 400 wide gives X 760. A
+        /// sent X or Y is used as it is.
+        /// </summary>
+        private static WindowGeometry ResolveGeometry(WindowOptions options)
+        {
+            // The axes are independent, so MaxWidth 800 without MaxHeight gives 800 by the screen
+            // height.
+            AxisExtent horizontal = ResolveAxis(options.Width, options.MinWidth, options.MaxWidth, LoginSession.ScreenWidth);
+            AxisExtent vertical = ResolveAxis(options.Height, options.MinHeight, options.MaxHeight, LoginSession.ScreenHeight);
+            // Centring uses the resolution manager's effective size, while the default maximum
+            // above is LoginSession's screen size.
             var resolutionManager = LoginSession.Instance.WindowsManagerBL.ResolutionManager;
-            // Dividing by 2d keeps the half pixel: an effective width of 1921 and a width of 400
-            // gives 760.5.
-            double autoCenteredX = (resolutionManager.EffectiveWidth - width) / 2d;
-            double autoCenteredY = (resolutionManager.EffectiveHeight - height) / 2d;
             // X and Y are resolved separately, so an app that sends only X keeps a vertically
             // centred window.
-            double x = options.X ?? autoCenteredX;
-            double y = options.Y ?? autoCenteredY;
-            defaultRect = new Rect(x, y, width, height);
-            // Minimum size defaults to 100 by 100; maximum defaults to the screen size.
-            var defaultWindowMinSize = 100;
-            // The minimum does not follow the chosen size: Width 50 without MinWidth still gives a
-            // minimum width of 100, and nothing here clamps one against the other.
-            minSize = new Size(options.MinWidth ?? defaultWindowMinSize, options.MinHeight ?? defaultWindowMinSize);
-            // A missing maximum falls back per axis, so MaxWidth 800 without MaxHeight gives 800
-            // by the screen height.
-            maxSize = new Size(options.MaxWidth ?? LoginSession.ScreenWidth, options.MaxHeight ?? LoginSession.ScreenHeight);
+            double x = options.X ?? CenterOnAxis(resolutionManager.EffectiveWidth, horizontal.Length);
+            double y = options.Y ?? CenterOnAxis(resolutionManager.EffectiveHeight, vertical.Length);
+            return new WindowGeometry(
+                new Rect(x, y, horizontal.Length, vertical.Length),
+                new Size(horizontal.Min, vertical.Min),
+                new Size(horizontal.Max, vertical.Max));
+        }
+
+        /// <summary>
+        /// Returns a length and limits that agree with each other. Sent values beat defaults; among
+        /// sent values the minimum beats the maximum, and both beat the size.
+        /// </summary>
+        private static AxisExtent ResolveAxis(double? size, double? min, double? max, double screenLength)
+        {
+            // Size null and a minimum of 250 gives 250, and with both null the length is 100.
+            double length = size ?? min ?? FallbackWindowSize;
+            // A maximum of zero or less cannot bound a window, so it counts as not sent.
+            double? sentMax = max > 0 ? max : null;
+
+            double lowerLimit;
+            if (min.HasValue)
+            {
+                lowerLimit = min.Value;
+            }
+            else
+            {
+                // The default gives way to what was sent: a size of 50 lowers it to 50, while a
+                // size of 0 leaves it at 100.
+                lowerLimit = DefaultWindowMinSize;
+                if (length > 0)
+                    lowerLimit = Math.Min(lowerLimit, length);
+                if (sentMax.HasValue)
+                    lowerLimit = Math.Min(lowerLimit, sentMax.Value);
+            }
+
+            // The default maximum is the screen, raised when a larger size is asked for.
+            double upperLimit = sentMax ?? Math.Max(screenLength, length);
+            // Minimum 300 with maximum 200 gives 300 for both.
+            upperLimit = Math.Max(upperLimit, lowerLimit);
+            length = Math.Max(lowerLimit, Math.Min(length, upperLimit));
+            return new AxisExtent(length, lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// A window longer than the area starts at 0, so its top-left corner stays reachable.
+        /// </summary>
+        private static double CenterOnAxis(double areaLength, double windowLength)
+        {
+            // Dividing by 2d keeps the half pixel: an area of 1921 and a window of 400 gives 760.5.
+            return Math.Max(0, (areaLength - windowLength) / 2d);
+        }
+
+        /// <summary>
+        /// Settled length and limits of a window along one axis.
+        /// </summary>
+        private struct AxisExtent
+        {
+            public AxisExtent(double length, double min, double max)
+            {
+                Length = length;
+                Min = min;
+                Max = max;
+            }
+
+            public double Length { get; }
+            public double Min { get; }
+            public double Max { get; }
+        }
+
+        /// <summary>
+        /// Starting rectangle of a window together with the size limits it respects.
+        /// </summary>
+        private sealed class WindowGeometry
+        {
+            public WindowGeometry(Rect defaultRect, Size minSize, Size maxSize)
+            {
+                DefaultRect = defaultRect;
+                MinSize = minSize;
+                MaxSize = maxSize;
+            }
+
+            public Rect DefaultRect { get; }
+            public Size MinSize { get; }
+            public Size MaxSize { get; }
         }
     }
 }
